When the only empty enemy cells near the ship's center lie in a single row, this option places just its first unit, even if that row has several free cells. The second unit is dropped without any sign, although the option names both. Both units should be placed whenever at least two cells qualify, always on different cells. Spreading them over two rows should stay as it is when two or more rows have room, and a single qualifying cell should still get the first unit only. When the option is offered and which cells it highlights must not change.

Do groups the qualifying empty cells by their y value, so that each row appears once in columns and its cells sit in a list under that row in keyValuePairs. It then draws rows, and from each drawn row it takes one cell. The number of cells is therefore tied to the number of distinct rows, not to the number of free cells. That is the cause of the problem: a row with five free cells counts for exactly as much as a row with one.

The position in cells decides which unit goes where, and the comment above the placement loop says that the later unit is not placed if fewer than two cells were drawn. With one qualifying row only one cell is drawn, so the second unit is lost. The file's description speaks of placing up to two units, which is a fair promise when space is short, but here space is not short. The row grouping merely hides the remaining cells.

Take a center row of y=4 with three empty cells A, B and C, all at y=4, and nothing free at y=3 or y=5. Today columns is {4}, the loop yields one cell, say B, and cells holds only B. The first unit goes to B and the second goes nowhere. After the change the same draw still gives B, then A and C remain as spare cells, one of them is drawn, and the second unit lands there.

Now take empty cells at y=3 and y=5, the example the grouping comment already uses. The keys are {3,5}, both rows are drawn, and cells has two entries before any spare is considered. The new step does nothing because the count is already two. The spread over different rows, which is the evident intent of the grouping, is kept in this case and also when all three rows have room.

I prefer topping up after the row draw to replacing the row draw altogether. Drawing two cells straight from a flat list of candidates would be shorter, but it would let both units land in the same row even when another row is free, and it would favour rows with many empty cells. That changes the odds of the option in situations that work properly today. The top-up touches only the situation where the row draw comes up short.

The spare cells are the candidates that are not already in cells. Filtering them this way guarantees that the second unit never gets the cell the first one has just been given, which would otherwise overwrite it. It also holds regardless of how the keyed random draw works: even if the same key string led to the same index again, the list it picks from no longer contains the first cell. The key is built from the class name exactly as in the other draws, so the option keeps using one key throughout.

For the top-up, Do needs the complete set of qualifying cells as well as the grouped one. The three-row condition already stands in three places: in Check, in the grouping loop and in OnRangeEffectCell. I gather it in one private method that returns the list, and let all three use it. The file's description says that the option is offered and highlighted exactly when Do has a candidate, and this fix depends on that agreement even more, since a second cell now comes from the same set. One source for the set keeps the promise from drifting.

The shared method walks the empty cells in the order they arrive and applies the same comparison with the center row and its two neighbours. The rows therefore enter columns in the same first-seen order as before, and the cells inside each row keep their order too. That matters for keyed draws, where the order of a list probably influences what a given draw returns. Check becomes a question of whether the list has any entry, which is true in precisely the cases where the loop returned true. OnRangeEffectCell passes the same cells to the action in the same order; the only difference is that they are collected before the first call.

One detail needs care. The comment at the top of Do says that it returns early only when both unit definitions are missing. With only the second one missing and a single qualifying row, today's code never gets as far as a second placement. If I always added a spare cell, that situation would reach the second unit and probably fail on the missing definition. So the top-up happens only when dataShipUnit_2 is present, and I leave the other missing-definition behaviour alone, since it is a separate question.

With exactly one qualifying cell, the spare list is empty and the first unit alone is placed, as today. I considered making Check demand two cells, but that would withdraw the option from boards where it is offered now, and the description deliberately says up to two. With no qualifying cell at all, the spare list is empty as well, so no draw is made from an empty list.

I rely on the row draw returning no more rows than columns holds when asked for two. The existing comment about fewer than two cells being drawn says as much in effect, but it is worth confirming in RandomValues. The single-row case also makes one more keyed draw than before, so if those draws share a running sequence, later draws under that key can come out differently there. That is unavoidable when a second random cell is wanted.

A test should pin down three boards: one row with several free cells gives two units on two different cells; two free rows give one unit in each; a lone free cell gives only the first unit. Beside these, the highlighted cells should be compared with the free cells of the three rows. The description at the top and the comment on unit assignment both have to mention the shared-row case, since their present wording would otherwise be wrong.

@@ -4,7 +4,8 @@
  * writes their localized names, colored by rarity, into text slots 0 and 1. Check and
  * OnRangeEffectCell use the same three-row filter, so the option is offered and highlighted
  * exactly when Do has a candidate. Do takes two of the qualifying rows through RandomValues and
- * then one random empty cell from each chosen row.
+ * then one random empty cell from each chosen row. When only one row qualifies, both units go into
+ * that row, as long as it has two empty cells.
  */
 using Lean.Localization;
 using System.Collections.Generic;
@@ -18,15 +19,7 @@
 
     public override bool Check()
     {
-        int row = enemy.shipData.shipCenter.y;
-        foreach (ShipCell item in GetEnemyEmptyShipCells())
-        {
-            if (item.coor.y == row || item.coor.y == row + 1 || item.coor.y == row - 1)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetCenterRowCells().Count > 0;
     }
     public override void OnOptionInit()
     {
@@ -46,6 +39,22 @@
 
 
 
+    // Every empty enemy cell in the center row or in the row just above or below it, in the order
+    // GetEnemyEmptyShipCells gives them.
+    List<ShipCell> GetCenterRowCells()
+    {
+        int row = enemy.shipData.shipCenter.y;
+        List<ShipCell> result = new();
+        foreach (ShipCell item in GetEnemyEmptyShipCells())
+        {
+            if (item.coor.y == row || item.coor.y == row + 1 || item.coor.y == row - 1)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
     public override void Do()
     {
         // Returns early only when both definitions are missing. If just one is missing, placement
@@ -55,24 +64,21 @@
             return;
         }
 
-        int row = enemy.shipData.shipCenter.y;
+        List<ShipCell> candidates = GetCenterRowCells();
 
         // Groups the qualifying empty cells by row (y). `columns` records each row once, in
         // first-seen order, so it holds one to three values. Example: center y=4 with empty cells
         // only at y=3 and y=5 gives keys {3,5}.
         Dictionary<int, List<ShipCell>> keyValuePairs = new();
         List<int> columns = new();
-        foreach (ShipCell item in GetEnemyEmptyShipCells())
+        foreach (ShipCell item in candidates)
         {
-            if (item.coor.y == row || item.coor.y == row + 1 || item.coor.y == row - 1)
+            if (!keyValuePairs.ContainsKey(item.coor.y))
             {
-                if (!keyValuePairs.ContainsKey(item.coor.y))
-                {
-                    keyValuePairs.Add(item.coor.y, new List<ShipCell>());
-                    columns.Add(item.coor.y);
-                }
-                keyValuePairs[item.coor.y].Add(item);
+                keyValuePairs.Add(item.coor.y, new List<ShipCell>());
+                columns.Add(item.coor.y);
             }
+            keyValuePairs[item.coor.y].Add(item);
         }
 
         // Both this draw and the per-row draws below pass the same key string, built from the
@@ -83,9 +89,19 @@
         {
             cells.Add(keyValuePairs[i].GetRandom("key_" + GetType().Name));
         }
-        // The position in `cells` decides the unit. The cell from the first chosen row gets
-        // dataShipUnit_1 and the cell from the second gets dataShipUnit_2. If fewer than two cells
-        // were drawn, the later unit is not placed.
+        // With a single qualifying row the loop above yields one cell. The second unit then takes
+        // another empty cell of that row, drawn with the same key string.
+        if (cells.Count < 2 && dataShipUnit_2 != null)
+        {
+            List<ShipCell> spareCells = candidates.FindAll(cell => !cells.Contains(cell));
+            if (spareCells.Count > 0)
+            {
+                cells.Add(spareCells.GetRandom("key_" + GetType().Name));
+            }
+        }
+        // The position in `cells` decides the unit. The first cell drawn gets dataShipUnit_1 and
+        // the second gets dataShipUnit_2, whether it comes from the second chosen row or is a
+        // spare cell of the only row. If just one cell qualifies, dataShipUnit_2 is not placed.
         for (int i = 0; i < cells.Count; i++)
         {
             if (i == 0 && cells[i] != null)
@@ -100,13 +116,9 @@
     }
     public void OnRangeEffectCell(System.Action<ShipCell> action)
     {
-        int row = enemy.shipData.shipCenter.y;
-        foreach (ShipCell item in GetEnemyEmptyShipCells())
+        foreach (ShipCell item in GetCenterRowCells())
         {
-            if (item.coor.y == row || item.coor.y == row + 1 || item.coor.y == row - 1)
-            {
-                action(item);
-            }
+            action(item);
         }
     }
 }
